When a sushi topping is released, it jumps back to its slot in the same instant whatever happened to it. A topping that the sushi refuses, or one dropped on empty counter, looks just like one that was placed, so the player cannot see that the drop failed. A refused or missed topping should travel visibly back to its slot, quickly enough not to slow play, and become grabbable again on arrival. Toppings that are placed or binned should still return at once, as should every release during the guide. The travel speed and its longest duration should be adjustable per topping in the inspector.

Every release goes through touchUp, and touchUp always finishes with a call to resetPoint that takes no argument. By then the outcome is lost. The sushi may have accepted the topping, refused it, or not been there at all, and the bin may have taken it. In all of those cases the collider comes back on, the topping goes under saveParent again, and scale and anchoredPosition are written straight to their resting values.

The information does exist for a moment. setState returns a bool, and today that bool only decides whether sfx_down plays. The bin branch always takes the topping. A foodType mismatch, a false from setState and a release over nothing are the three ways to fail, and none of them leaves a trace on screen. With the sound muted, a failed drop and a good one are the same picture from the topping's side.

So touchUp first needs to carry the result through to the reset. I move the sushi half into placeOnSushi, which returns true only when setState does, and touchUp keeps the outcome in isTaken. Adding one more assignment at the bottom of the present nesting would work too, but the checks there are already several levels deep. Early returns make each refusal plain. The order inside stays as it is: foodType first, then the guide's nextStep, then setState, then the sound.

The reset then splits by what has to be immediate and what may wait. The parent and GameManager.instance.tempGameobject must be settled on release, since other code probably reads the registration to know whether something is being dragged. The idle look, the collider, the scale and the final position can wait for arrival. That second group becomes landInSlot, and resetPoint chooses between landing now and starting the travel.

I reparent to saveParent at the start of the travel and not at the end. SetParent with its default argument keeps the world position, so the topping stays where the finger left it while anchoredPosition becomes an offset from the slot. The destination is then simply Vector2.zero, even if the slot itself moves. It also means landing never has to touch the hierarchy, which matters when landing is forced by a deactivation. The cost is that the topping is drawn in its slot's order on the way back, so it may pass behind something for a fraction of a second. I accept that.

For the movement I use DOTween, because the class already imports DG.Tweening. A sequence moves anchoredPosition and scale together with an OutQuad ease and calls landInSlot on completion. A coroutine would need its own interpolation and an extra import for the same result. I set the sequence to ignore the time scale: if a pause or an end panel freezes the game just after a release, the topping should still get home and not hang over the counter with its collider off.

A fixed duration would feel wrong for small movements. touchDown snaps the topping to the pointer, so even a plain tap leaves it slightly off centre, and a tap should not lock the slot for a full quarter of a second. I derive the time from distance, with returnSpeed at 3000 units per second and returnMaxTime at 0.25 seconds as the cap. A returnSpeed of zero or less gives a time of zero, which selects the immediate landing, so a designer can switch the travel off for one topping without another flag.

Take a topping released on empty counter at an offset of (300, -400) from its slot. Under the present lines anchoredPosition is (0, 0) and localScale is 1 as soon as touchUp returns. Under the new ones the offset has length 500, so the travel lasts about 0.17 seconds, and only then are those values reached and the collider enabled. At (900, 1200) the length is 1500, which would need 0.5 seconds, and the cap brings it to 0.25. A tap that lands at (30, 40) gives 50 units and under 0.02 seconds.

Now take the same topping dropped on a maker with the matching foodType where setState returns true. Today the sound plays and the topping is home at once. With the new lines isTaken is true, the time is zero, and landInSlot runs inside the same call, so the end state is the same. The bin behaves likewise: a price of 25 still passes 12 to reduceGold, the sound still plays, and the topping does not travel, because it really was used up.

I leave the guide on the immediate path even for a refused drop. resetPoint goes on to a guide branch after the topping is home, and the guide probably expects the slot to be at rest and ready to be pressed for the next step. Gliding there would put a short dead time into a scripted sequence and could misplace a pointer hint. Checking isDoGuide when the time is chosen keeps that order intact.

The collider is the delicate part. It is off during a drag, probably so that it does not get in the way of what lies underneath. Switching it on at the start of the travel would let the topping sweep across the makers with a live collider, so it stays off until landing. That means a refused topping cannot be grabbed for at most the cap. If touchDown is nevertheless called during the travel, it finishes the return first, so the new drag starts from a clean state and no old sequence pulls against the pointer.

The other interruption is the slot being hidden while a topping is on its way, for instance when the scene moves on. The sequence does not stop by itself for a deactivated object, so I add OnDisable, which finishes any running return. finishReturn does nothing when returnTween is null, which also makes it safe when Start hides a locked slot before anything has been dragged. One thing still to check is whether other code kills all tweens in the middle of play, since that would skip the landing callback.

Compatibility is mostly a matter of defaults. The test scenes build this component in code, giving it eight sprites and a foodType of shop5_shousi, and set nothing about a return, so they take the two field initialisers, as saved prefabs should. touchDown, touchUp and drag keep their signatures. What a caller will notice is that after a refused or missed release outside the guide, the position, scale, collider and idle look are no longer settled when touchUp returns. The parent and the cleared registration still are.

Tests should pin that difference down. After a missed release the parent is the slot and tempGameobject is null straight away, while the collider is off until the travel time has passed, and then position and scale are at rest. A successful placement, a bin drop and a refused drop in the guide should all be at rest immediately. I would also press again mid-travel, deactivate the slot mid-travel, and set returnSpeed to zero, checking that a topping with isShowDrag hides its image in each landing.

@@ -3,9 +3,10 @@
  * touchDown lifts it by switching to the drag sprite, scaling to 1.2 and registering it in
  * GameManager.instance.tempGameobject. drag and updatePoint then keep it under the pointer and ask
  * a matching Shop5SushiMakeManager.instance.tempShop5SushiMake to enlarge. touchUp either places
- * it through setState or passes half the price to the bin. resetPoint always runs last and
- * restores sprite, parent, scale and position, and the lv read in Start picks the sprite pair and
- * price for the object's whole life.
+ * it through setState or passes half the price to the bin. resetPoint always runs last and gives
+ * the topping back to its slot: a taken topping lands at once through landInSlot, a refused one
+ * travels there first and lands on arrival. Landing restores sprite, collider, scale and position.
+ * The lv read in Start picks the sprite pair and price for the object's whole life.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,6 +45,16 @@
 
     [Header("代表辅料类型,0-三文鱼,1-章鱼,2-金枪鱼,3-青鱼,4-鳗鱼")]
     public Shop5SushiType type = Shop5SushiType.none;
+
+    [Header("放置失败时飞回原位的速度(单位/秒),小于等于0表示直接回到原位")]
+    public float returnSpeed = 3000f;
+
+    [Header("飞回原位的最长时间(秒)")]
+    public float returnMaxTime = 0.25f;
+
+    // Set only while a refused topping is travelling back to its slot.
+    Tween returnTween;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -85,7 +96,10 @@
 
     public void touchDown()
     {
-        // The collider stays off for the whole drag and is switched back on only in resetPoint.
+        // A press during the way back lands the topping first, so every drag starts from the slot.
+        finishReturn();
+
+        // The collider stays off for the whole drag and is switched back on only in landInSlot.
         mPoly.enabled = false;
 
         if (pic[2 * lv])
@@ -124,35 +138,12 @@
     }
     public void touchUp()
     {
+        // Stays false unless the sushi or the bin really takes the topping.
+        bool isTaken = false;
+
         if (Shop5SushiMakeManager.instance.tempShop5SushiMake != null)
         {
-
-            // Only a maker with the same foodType accepts the drop; a mismatch falls through to
-            // resetPoint with nothing placed.
-            if (Shop5SushiMakeManager.instance.tempShop5SushiMake.foodType == foodType)
-            {
-                if (GuideManange.isDoGuide)
-                {
-                    if (GameBean.select_chapter == 4)
-                    {
-                        if (GuideManange.guide5Index == 6 || GuideManange.guide5Index == 8 || GuideManange.guide5Index == 20 || GuideManange.guide5Index == 22 || GuideManange.guide5Index == 29 || GuideManange.guide5Index == 31)
-                        {
-                            GuideShop5.instance.nextStep();
-                        }
-                    }
-                }
-
-                // setState decides whether this order and type are accepted, and the drop sound
-                // plays only when it returns true.
-                if (Shop5SushiMakeManager.instance.tempShop5SushiMake.setState(order, type))
-                { 
-                    if (MusicControl.instance)
-                    {
-                        MusicControl.instance.playSound(sfx_down);
-                    }
-                }
-            }
-
+            isTaken = placeOnSushi();
         }
         else if (GameManager.instance.tempRubbish)
         {
@@ -162,9 +153,44 @@
             {
                 MusicControl.instance.playSound(sfx_down);
             }
+            isTaken = true;
         }
         // Runs after every release, successful or not, so the topping always returns to its slot.
-        resetPoint();
+        resetPoint(isTaken);
+    }
+
+    // Offers the topping to the sushi under the pointer and returns true only when it is accepted.
+    bool placeOnSushi()
+    {
+        // Only a maker with the same foodType accepts the drop.
+        if (Shop5SushiMakeManager.instance.tempShop5SushiMake.foodType != foodType)
+        {
+            return false;
+        }
+
+        if (GuideManange.isDoGuide)
+        {
+            if (GameBean.select_chapter == 4)
+            {
+                if (GuideManange.guide5Index == 6 || GuideManange.guide5Index == 8 || GuideManange.guide5Index == 20 || GuideManange.guide5Index == 22 || GuideManange.guide5Index == 29 || GuideManange.guide5Index == 31)
+                {
+                    GuideShop5.instance.nextStep();
+                }
+            }
+        }
+
+        // setState decides whether this order and type are accepted, and the drop sound
+        // plays only when it returns true.
+        if (!Shop5SushiMakeManager.instance.tempShop5SushiMake.setState(order, type))
+        {
+            return false;
+        }
+
+        if (MusicControl.instance)
+        {
+            MusicControl.instance.playSound(sfx_down);
+        }
+        return true;
     }
     public void drag()
     {
@@ -186,7 +212,8 @@
         }
     }
 
-    void resetPoint()
+    // Puts the topping at rest in its slot. It must already be under saveParent.
+    void landInSlot()
     {
         if (pic[2 * lv])
         {
@@ -199,9 +226,57 @@
         }
 
         mPoly.enabled = true;
-        transform.SetParent(saveParent);
         transform.localScale = Vector3.one;
         mRectTransform.anchoredPosition = Vector2.zero;
+        returnTween = null;
+    }
+
+    // Cuts a running way back short and lands the topping now.
+    void finishReturn()
+    {
+        if (returnTween == null)
+        {
+            return;
+        }
+        returnTween.Kill();
+        landInSlot();
+    }
+
+    // Seconds needed from the current offset to the slot; 0 means landing at once.
+    float getReturnTime()
+    {
+        if (returnSpeed <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(mRectTransform.anchoredPosition.magnitude / returnSpeed, returnMaxTime);
+    }
+
+    void startReturn(float time)
+    {
+        // Ignores the time scale, so a paused game does not leave the topping hanging halfway.
+        returnTween = DOTween.Sequence()
+            .Append(mRectTransform.DOAnchorPos(Vector2.zero, time).SetEase(Ease.OutQuad))
+            .Join(transform.DOScale(1f, time).SetEase(Ease.OutQuad))
+            .SetUpdate(true)
+            .OnComplete(landInSlot);
+    }
+
+    void resetPoint(bool isTaken)
+    {
+        // Keeps the world position, so anchoredPosition is now the offset from the slot.
+        transform.SetParent(saveParent);
+
+        // The guide always gets its topping back at once, even after a refused drop.
+        float returnTime = isTaken || GuideManange.isDoGuide ? 0 : getReturnTime();
+        if (returnTime > 0)
+        {
+            startReturn(returnTime);
+        }
+        else
+        {
+            landInSlot();
+        }
 
         if (GuideManange.isDoGuide)
         {
@@ -219,4 +294,10 @@
         // Clears the drag registration that touchDown set.
         GameManager.instance.tempGameobject = null;
     }
+
+    // A slot hidden during the way back must not reappear with the topping stuck halfway.
+    void OnDisable()
+    {
+        finishReturn();
+    }
 }
